When the property navigator starts, it always opens on whichever page the page dictionary happens to enumerate first, and no property is selected. Callers that register several pages cannot say where the navigator should open, so users have to click to the right place themselves. Let callers request, before the start, the page to open on and optionally a property on it to preselect. The requested page or property may be registered later than the request. If the requested page does not exist at start, trace it and open the first created page. Without a request, that first created page opens.

At start the navigator walks `pageDictionary` with a `foreach`, calls `ShowPage` on the first key it meets and leaves the loop with `break`. That is the whole decision about where the user lands. The comment above the loop already admits that dictionary enumeration order is not guaranteed, so even the page that opens today is not strictly defined.

The need is a way to influence that choice. Nothing in the loop looks at any wish from the caller, and nothing there selects a property. A caller that wants to open the navigator on a second page has to reorder its registrations and trust the enumeration order, or switch pages after the start, which probably makes the first page appear briefly.

Calling `ShowPage` ahead of time is not a way out. It goes straight to `workspace.Show`, and the workspace is probably assigned only while the work item starts, so an early call most likely fails. I could teach `ShowPage` to remember its argument when there is no workspace yet, but that would give one method two meanings and silently change what an early call does today. A separate request that is clearly about the start is easier to explain and leaves `ShowPage` alone.

So I add `SetStartPage` for the page, and `SetStartProperty` with `SetStartPropertyOfPage` for a property. The last two follow the naming pair that selection already uses: one form for the default page, one that takes a page key. The request is held in two fields, `startPageKey` and `startPropertyPresentationKey`, which stay null until somebody asks for something.

The setters only store keys. They do not check whether the page or the property exists, because callers may well state the start position before they register anything. They also must not go through `GetPropertyPageItem`, since that method creates and registers a page for an unknown key. A mistyped start page would then become a real, empty page with its own view. The existence check therefore happens at start, directly with `ContainsKey`.

When two requests are made, the last one wins as a whole. `SetStartPropertyOfPage` sets both fields, and `SetStartPage` sets the page and clears the property. Without the clearing, a property key meant for one page could survive and be applied to another page that happens to use the same presentation key. That would be hard to track down, and nobody would have asked for it.

For the case without a request I want the fallback to be defined rather than accidental. `GetPropertyPageItem` is where the new page goes into the dictionary, so I note the key in `firstPageKey` there when the dictionary is still empty. I considered a full list of keys in creation order, but only the first one is ever needed, and a second collection would have to be kept in step with the dictionary for no gain.

Take two pages created in the order "General", "Security". Under the present lines the loop takes the first enumerated key, which in practice is "General", and there is no way to get anything else. With the new lines and no request, `GetEffectiveStartPageKey` returns `firstPageKey`, which is "General", so the result is the same but no longer depends on enumeration. After `SetStartPage("Security")` it returns "Security", and that page is the only one shown.

Now take `SetStartPropertyOfPage("Security", "Owner")` when only "General" was ever created. The requested key is not in the dictionary, so "StartPage not found Security" is traced, "General" is shown, and `SelectStartProperty` returns early because the shown page is not the requested one. If "Security" exists but has no "Owner" entry, the page opens as requested, "StartProperty not found Owner" is traced and nothing is selected.

I prefer tracing and falling back over an exception here. Just above the start decision, an unusable workspace ends in an exception, and that is right because nothing can be shown without one. A wrong start page is a lesser matter: the navigator is still fully usable on another page. I use `Tracer.Critical` with a single format argument so that the wrong key stands in the trace and the mistake can be found.

The preselection itself goes through `SelectPropertyOfPage` instead of writing the selected property into the page item. That method raises `SelectPropertyEventHandler`, so the start behaves exactly like a caller selecting the property by hand once the page is up. It runs after `ShowPage`, so the page has been shown before the selection is announced. It also means that a property whose visibility is switched off is treated as in any manual selection; I add no rule of my own for that.

If no page was ever created, `firstPageKey` is null and any requested page is missing too, so the method returns null and nothing is shown. That matches the present loop, which simply does not execute on an empty dictionary. The public setters reject null and empty keys with the same `Guard` call used elsewhere, so a null field can only mean that nothing was requested. A request made after the start has no effect on what is already open, and I say so in the remarks of the setters.

One limit remains. The navigator is handed around in the program as `IPropertyNavigatorWorkItem`, for instance through a settable property of that type. The new methods live on the class, so code that holds only the interface will not reach them until the interface declares them as well. I keep that as a separate step, because extending an interface also affects any other implementer, and whether there is one still has to be checked. Existing callers compile and behave as before, since no signature changes.

Tests should pin down the page that `ShowPage` receives in each case: no request, a request for an existing page, a request for a missing page, and no pages at all. They should also check that a request made before the page is registered is honoured, that `SetStartPage` after `SetStartPropertyOfPage` drops the property, that a missing start page does not lead to a new entry in `pageDictionary`, and that a valid start property raises the selection event once with the expected page key and presentation key. A missing property should raise no selection at all.

@@ -24,6 +24,13 @@
 
         IWorkspace workspace;
 
+        // Start request of the caller. Both values stay null as long as nothing was requested.
+        string startPageKey;
+        string startPropertyPresentationKey;
+
+        // Key of the page that was created first. It is shown at start if no other page applies.
+        string firstPageKey;
+
         #endregion
 
 
@@ -323,6 +330,34 @@
         }
 
         /// <summary>
+        /// Legt fest, welche Eigenschaft der Default-Page beim Start selektiert wird
+        /// </summary>
+        /// <param name="propertyPresentationKey">PresentationKey der Eigenschaft welche beim Start selektiert werden soll</param>
+        public void SetStartProperty(string propertyPresentationKey)
+        {
+            Guard.ArgumentNotNullOrEmptyString(propertyPresentationKey, "propertyPresentationKey");
+
+            SetStartPropertyOfPage(DefaultPageKey, propertyPresentationKey);
+        }
+
+        /// <summary>
+        /// Legt fest, welche Seite beim Start angezeigt und welche ihrer Eigenschaften selektiert wird
+        /// </summary>
+        /// <param name="pageKey">Key der Pagetab welche die Eigenschaft enthält</param>
+        /// <param name="propertyPresentationKey">PresentationKey der Eigenschaft welche beim Start selektiert werden soll</param>
+        /// <remarks>
+        /// Wird erst beim Start ausgewertet, ein späterer Aufruf hat keine Wirkung. Der letzte Aufruf gilt.
+        /// </remarks>
+        public void SetStartPropertyOfPage(string pageKey, string propertyPresentationKey)
+        {
+            Guard.ArgumentNotNullOrEmptyString(pageKey, "pageKey");
+            Guard.ArgumentNotNullOrEmptyString(propertyPresentationKey, "propertyPresentationKey");
+
+            this.startPageKey = pageKey;
+            this.startPropertyPresentationKey = propertyPresentationKey;
+        }
+
+        /// <summary>
         /// Bringt die Smart Parts des Property Navigators explizit in den Vordergrund.
         /// </summary>
         public void ShowPage(string pageKey)
@@ -334,6 +369,22 @@
             // before the work item has run, or after it has terminated, fails on a null workspace.
             // An unknown page key also creates a new, empty page here before it is shown.
             workspace.Show(this.SmartParts.Get(pageItem.PropertyNavigatorSmartPartKey));
+        }
+
+        /// <summary>
+        /// Legt fest, welche Seite beim Start angezeigt wird, ohne eine Eigenschaft zu selektieren
+        /// </summary>
+        /// <param name="pageKey">Key der Pagetab welche beim Start angezeigt werden soll</param>
+        /// <remarks>
+        /// Wird erst beim Start ausgewertet, ein späterer Aufruf hat keine Wirkung. Der letzte Aufruf gilt.
+        /// </remarks>
+        public void SetStartPage(string pageKey)
+        {
+            Guard.ArgumentNotNullOrEmptyString(pageKey, "pageKey");
+
+            this.startPageKey = pageKey;
+            // A property requested earlier may belong to another page, so it is dropped.
+            this.startPropertyPresentationKey = null;
         }
 
         /// <summary>
@@ -480,6 +531,12 @@
             if (pageDictionary.ContainsKey(pageKey) == false)
             {
                 PropertyNavigatorPageItem newPageItem = new PropertyNavigatorPageItem();
+                if (this.pageDictionary.Count == 0)
+                {
+                    // Kept separately, because the dictionary guarantees no enumeration order.
+                    this.firstPageKey = pageKey;
+                }
+
                 this.pageDictionary.Add(pageKey, newPageItem);
                 // Every new page publishes the whole page dictionary and its own key into the work
                 // item State. The page smart part created next is given this work item, so it can
@@ -506,6 +563,46 @@
         }
 
         /// <summary>
+        /// Returns the key of the page to show at start, or null if no page exists.
+        /// </summary>
+        private string GetEffectiveStartPageKey()
+        {
+            if (this.startPageKey == null)
+            {
+                return this.firstPageKey;
+            }
+
+            // The dictionary is asked directly, because GetPropertyPageItem would create the
+            // missing page.
+            if (this.pageDictionary.ContainsKey(this.startPageKey) == false)
+            {
+                Tracer.Critical(TraceCategories.Default, "StartPage not found {0}", this.startPageKey);
+                return this.firstPageKey;
+            }
+
+            return this.startPageKey;
+        }
+
+        /// <summary>
+        /// Selects the requested start property, provided that its page is the one being shown.
+        /// </summary>
+        private void SelectStartProperty(string shownPageKey)
+        {
+            if (this.startPropertyPresentationKey == null || shownPageKey != this.startPageKey)
+            {
+                return;
+            }
+
+            if (this.pageDictionary[shownPageKey].PropertyPresentationDictionary.ContainsKey(this.startPropertyPresentationKey) == false)
+            {
+                Tracer.Critical(TraceCategories.Default, "StartProperty not found {0}", this.startPropertyPresentationKey);
+                return;
+            }
+
+            SelectPropertyOfPage(shownPageKey, this.startPropertyPresentationKey);
+        }
+
+        /// <summary>
         /// Löscht die SmartParts aus der SmartPartCollection (SmartParts werden noch vom FormFilter refenziert und würden deshalb nicht gelöscht werden)
         /// </summary>
         private void RemoveSmartPartsFromSmartPartCollection()
@@ -614,13 +711,14 @@
                 throw new DefaultWorkspaceKeyNotExistsException();
             }
 
-            // Only the first page in enumeration order is shown at start. Dictionary enumeration
-            // order is not guaranteed, so it is not certain that this is the first page added. If
-            // no property was ever added, no page exists and nothing is shown.
-            foreach (KeyValuePair<string, PropertyNavigatorPageItem> pair in this.pageDictionary)
-            {
-                ShowPage(pair.Key);
-                break;
+            // Only one page is shown at start: the requested one if it exists, otherwise the page
+            // that was created first. If no page exists, nothing is shown.
+            string pageKey = GetEffectiveStartPageKey();
+
+            if (pageKey != null)
+            {
+                ShowPage(pageKey);
+                SelectStartProperty(pageKey);
             }
         }
 
